The test program starts its three Python stand-ins and moves on without checking that they ever listen. Only Elasticsearch gets a wait, and even that gives up silently. A script that crashes or starts slowly shows up later as a confusing job failure or an empty call list. Setup should wait for each stand-in's port and fail at once, with a clear message naming the script, if it never comes up.

Today `StartStandIn` builds a `ProcessStartInfo` for `python3`, sets the port and folder variables, and adds the started process to `_standIns`. Nothing then checks whether the script is alive or listening. The HTTP stand-in and the SMTP sink are used straight after setup by whichever test runs first. If either script dies, for example because its port is taken or it has a syntax error, the fixture still builds. The failure then surfaces far away. A job run through `Run` fails with "see the log", `Calls("datacenter")` comes back empty, or no mail file appears. None of these point at the stand-in.

I want each start to block until its port accepts a TCP connection. The wait should be bounded, using the same rhythm the file already uses for Elasticsearch: up to 100 tries, 100 ms apart, about ten seconds. Waiting for a port rather than a script-specific health request keeps the check the same for all three scripts, including the SMTP sink, which speaks no HTTP. Before each try I check `HasExited`. A crashed script then fails immediately with its exit code instead of burning the whole timeout. I considered only a fixed sleep after starting, or extending the Elasticsearch ping loop to the other two. A sleep is either too long or too short. The ping uses the NEST client, which has no equivalent for the other services.

The fixture's constructor is where a failure would throw, and a constructor that throws never gets `Dispose` called. So before throwing, the wait kills every stand-in started so far. Otherwise a failed setup would leave python processes holding 9201 or 5301 and break the next run too. Kill runs only on processes that have not exited. The Elasticsearch ping loop stays as it is: an open port does not mean the fake cluster answers a ping validly, and its comment remains true.

There is one edge case I cannot fully close. If a leftover process from an earlier run still holds the port, the connect succeeds even though the new script died on bind. The `HasExited` check before the connect catches this only when the crash has already happened. That is no worse than today. It needs `System.Net.Sockets` for `TcpClient` and `SocketException`, and `int.Parse` on the port strings the constructor already passes ("9201", "5301", "2526").

With a healthy `smtp_sink.py` that needs about 300 ms to bind 2526, the old code returns at once. The new code sees three refused connects, then a successful one, and returns. With a `services.py` that exits with code 1 because 5301 is busy, the old setup succeeds and the first test sees nothing recorded. The new setup's connect reaches whatever already holds 5301 and returns, unless the script has already exited at the first check, so it is no better than today here. A useful check is a fixture built with a deliberately wrong script name, which should fail fast rather than time out.

@@ -7,6 +7,7 @@
  * and read back recorded calls. Dispose kills the scripts and deletes the work folder.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -92,7 +93,38 @@
         var start = new ProcessStartInfo("python3", Path.Combine(Root, "stubs", script)) { UseShellExecute = false };
         (start.Environment[portVariable], start.Environment["STUB_DATA"], start.Environment["STUB_CALLS"], start.Environment["SMTP_DIR"])
             = (port, DataFile, CallsDir, MailDir);
-        _standIns.Add(Process.Start(start)!);
+        var process = Process.Start(start)!;
+        _standIns.Add(process);
+        WaitForPort(script, process, int.Parse(port));
+    }
+
+    /// <summary>
+    /// Waits until the script accepts TCP connections on its port, polling up to 100 times at 100 ms intervals,
+    /// about ten seconds. If the script exits or never listens, the started scripts are killed, since a failed
+    /// constructor never reaches Dispose, and setup fails naming the script.
+    /// </summary>
+    private void WaitForPort(string script, Process process, int port)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (process.HasExited)
+            {
+                _standIns.ForEach(p => { if (!p.HasExited) p.Kill(); });
+                throw new InvalidOperationException($"{script} exited with code {process.ExitCode} before listening on port {port}");
+            }
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect("127.0.0.1", port);
+                return;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        _standIns.ForEach(p => { if (!p.HasExited) p.Kill(); });
+        throw new TimeoutException($"{script} did not listen on port {port}");
     }
 
     public readonly StackExchange.Redis.IDatabase Redis;
